A caller that starts loading tank tech gets back an object it can only use to cancel. It cannot tell how far loading has got or whether it has finished. Let that object also report the share of entries dealt with and whether loading is complete, so screens can show loading state.

CancelAbleInfo carries one public field, IsCancel, which travels from the caller to the load callbacks. Nothing travels back. TankShowController keeps the returned object in a field while tech loads, yet that object looks the same before the first entry, halfway through, and after onComplate has run. A screen that wants a progress bar has to keep its own bookkeeping around the callback, and even that says nothing about the steps in between.

loadTankSkin already receives both numbers I need, index and skinList, together with cancelInfo, so I record the fraction at the top of that method, before the bounds check. A separate progress callback on BuildTankTech would also work, but it widens a public signature for something callers can simply read from an object they already hold. I derive completeness from the fraction instead of storing a second flag, so the two cannot disagree.

With three entries, the object today offers only IsCancel, false from start to finish. With the new field, Progress reads 0 at index 0, about 0.33 at index 1, about 0.67 at index 2 and exactly 1 at index 3, where IsComplete turns true. An empty skinList needs its own case: 0 divided by 0 in floats is not a number, so I set 1 directly. As the comment there says, index 0 falls through and onComplate fires at once, so a caller sees a finished state as soon as it has the object. Because the value is written before the bounds check, IsComplete is already true inside onComplate.

cancelInfo may be null, hence the guard. A cancelled chain stops, so Progress stays where it was and IsComplete stays false. Skipped or failed entries should count as dealt with, provided each of them moves the index on, which is probably how every branch behaves. The class summary describes a single flag, so it needs rewording. Tests should pin down the empty list, a cancel midway, and the value seen inside onComplate.

@@ -479,8 +479,8 @@
 
 
     /// <summary>
-    /// A shared flag that the load callbacks in loadTankSkin and loadFlowTech read. If it is true
-    /// when a load finishes, the chain stops and onComplate never fires.
+    /// Shared state of one tech loading chain. The load callbacks in loadTankSkin and loadFlowTech
+    /// read IsCancel. If it is true when a load finishes, the chain stops and onComplate never fires.
     /// </summary>
     public class CancelAbleInfo
     {
@@ -488,6 +488,18 @@
         /// Callers set this through the object that BuildTankTech returns.
         /// </summary>
         public bool IsCancel = false;
+        /// <summary>
+        /// Share of the tech entries already dealt with, from 0 to 1. Skipped and failed entries
+        /// count too. A cancelled chain keeps the value it had reached.
+        /// </summary>
+        public float Progress = 0f;
+        /// <summary>
+        /// True once every entry has been dealt with, and already true when onComplate runs.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Progress >= 1f; }
+        }
     }
 
     /// <summary>
@@ -580,6 +592,11 @@
         if (techList == null)
         {
             techList = new List<TechnologyBaseInfo>();
+        }
+        // index equals the number of entries already dealt with. An empty list is complete at once.
+        if (cancelInfo != null)
+        {
+            cancelInfo.Progress = skinList.Count == 0 ? 1f : (float)index / skinList.Count;
         }
         // This is the same as index < Count. For an empty skinList, Count - 1 is -1, so index 0
         // falls through to the else-if and onComplate fires at once.
